On the page for the create-bookmark action, a recipient can be picked but there is no command to take the choice back, although an action without a recipient is already a valid thing to save. Views need a `ClearSendToCommand` they can bind next to the existing selection command. It should be available only while a recipient is set, return the action to having no recipient, and count as an ordinary user change. Whenever there is no recipient, the field should show no picture instead of looking one up. Choosing a recipient must also refresh the command's availability.

The page treats id 0 as a legitimate state. The constructor creates `SendToProperty` with 0 and its comment says this means no one has been chosen yet, and the comment in `Save` says 0 is written when no recipient was chosen. So an action with no recipient is something the rest of the program already has to accept. What is missing is a way back to that state once the user has left it.

The selection command cannot provide it. `ExecuteSelectSendToCommand` assigns `resource.Id` only when `Utils.SelectUserOrUserGroup` returns true, and the comment there says that happens when the dialog confirms a user or group. Cancelling the dialog leaves the old recipient in place. Whether the dialog could hand back an empty resource still has to be checked, but nothing in the comment suggests it, and a user would hardly look for removal there anyway.

I considered making the selection command do double duty, for instance by treating a cancelled dialog as a request to clear. That would destroy a choice whenever someone opens the dialog just to look and then closes it. A separate command states the intent plainly and leaves selection as it is. The view binds `SelectSendToCommand` through `ControlBindings.AddCommandBinding`, so a clear button can be bound to the new command in the same manner; that binding is a separate step in the view, and until it is made the user sees no new button.

The clearing itself is one assignment, `SendToProperty.Value = NoRecipientId`, but it goes through `SendToProperty_Updating`, and that handler is not ready for it. It calls `GetCachedEntity<Resource>` with the current id and immediately calls `GetImage16()` on the result. Its comment admits that the lookup assumes the id is in the cache and that a missing entry gives null. Id 0 is no real resource, so it almost certainly has no cached entry. If `GetImage16` does not tolerate null, clearing would fail inside the handler. If it does, the picture depends on whatever it returns for null. Neither is a sound base for a command whose whole purpose is to set 0.

I therefore make the handler ask `HasRecipient()` first and set the image to null when there is nobody. The text line stays as it is: the formatter is given the id in every case today, and I have no reason to replace its answer for 0 with a text of my own. It is probably an empty string, which is worth confirming on screen. I also leave alone the case of a nonzero id that is absent from the cache. That is a different problem, a stale reference and not an empty one, and hiding it here would blur the two.

Take a page whose recipient id is 42, with that resource in the cache. Under the present lines the user can open the dialog and confirm, say, 57, which makes the value 57, or cancel and keep 42. No command on the page leads from 42 to 0. With the new lines, `CanExecuteClearSendToCommand` compares 42 with 0 and returns true, executing the command sets the value to 0, the handler gives the image null without touching the cache, and `Save` writes 0 into `ResourceParameterId`.

Now take an update that arrives with id 0, which may well happen when an action without a recipient is opened. The present handler looks up resource 0, gets null under the assumption in its own comment, and calls `GetImage16()` on it. The new handler skips the lookup and leaves the image empty, and the clear command reports false because 0 equals `NoRecipientId`. The visible difference for such actions is at most the disappearance of a picture that stood for nobody, and the same rule then holds for a recipient never set and one removed.

Availability has to follow the value. The existing selection command can always run, so this page has not needed to refresh command state after a choice. The new command does: picking a first recipient must enable it, and clearing must disable it. I call `UpdateState()` after both assignments, the method this class already inherits or defines for bringing its state up to date. It probably re-evaluates the registered commands, and that is the one assumption here I want to verify. If the dialog is cancelled nothing has changed, so the call sits inside the confirmed branch.

Order in the constructor matters too. `CanExecuteClearSendToCommand` reads `SendToProperty.Value`, and registering a command may query its availability at once. If I created it before the property exists, that query would dereference null. So the new command is created after `SendToProperty` is assigned, subscribed and registered as a sub-model, with a comment explaining the position so that nobody later tidies it upwards to sit with other command setup.

Clearing must also count as something the user did, otherwise closing the page might drop it silently. The constructor comment says that registering the sub-model makes its changes count in change tracking, and assigning `Value` is what selection does. Using the same assignment gives clearing the same treatment without any extra bookkeeping.

I give the zero a name, `NoRecipientId`, because it is now used in three places that have to agree: the initial value, the comparison and the clearing. It remains 0, so what is stored does not change. The comment in `Save` needs a small correction, since 0 is now also saved when a choice was made and then withdrawn. The comment in the updating handler changes for the same reason, because its cache assumption now covers only a real recipient.

A test should start with a fresh view model and check that the clear command cannot run. It should then set a cached recipient, check that the command becomes available, execute it, and expect value 0, a null image, a modified state and a command that is unavailable again. Saving afterwards should put 0 into `ResourceParameterId`. One more case should cancel the selection dialog and confirm that the recipient survives, since that is the behaviour a shortcut through the dialog would have broken.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private CreateBookmarkData _data = new CreateBookmarkData();
 
+		/// <summary>
+		/// Идентификатор, обозначающий отсутствие получателя.
+		/// </summary>
+		private const int NoRecipientId = 0;
+
 		#endregion
 
 		#region Instance Properties
@@ -40,6 +45,12 @@
 		/// </summary>
 		/// <value>Команда для изменения объекта, отображаемого в <see cref="SendToProperty"/> свойстве.</value>
 		public ICommand SelectSendToCommand { get; private set; }
+
+		/// <summary>
+		/// Возвращает или задает команду для сброса объекта, отображаемого в <see cref="SendToProperty"/> свойстве.
+		/// </summary>
+		/// <value>Команда для сброса объекта, отображаемого в <see cref="SendToProperty"/> свойстве.</value>
+		public ICommand ClearSendToCommand { get; private set; }
 
 		/// <summary>
 		/// Выполняет действия на выбор объекта, на который будет направляться ссылка на документ.
@@ -56,7 +67,11 @@
 
 			// The recipient is updated only when the dialog confirms a user or group.
 			if (Utils.SelectUserOrUserGroup(ref resource, true))
+			{
 				SendToProperty.Value = resource.Id;
+				// The clear command becomes available once a recipient is set.
+				UpdateState();
+			}
 		}
 
 		/// <summary>
@@ -66,6 +81,35 @@
 		private bool CanExecuteSelectSendToCommand()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Сбрасывает выбранного получателя ссылки на документ.
+		/// </summary>
+		private void ExecuteClearSendToCommand()
+		{
+			// The value is assigned the same way as after a selection, so clearing counts as a
+			// user edit and the displayed text and image are rebuilt.
+			SendToProperty.Value = NoRecipientId;
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Определяет признак выполняемости команды <see cref="ClearSendToCommand"/>.
+		/// </summary>
+		/// <returns><c>true</c>, если получатель задан и его можно сбросить; иначе - <c>false</c>.</returns>
+		private bool CanExecuteClearSendToCommand()
+		{
+			return HasRecipient();
+		}
+
+		/// <summary>
+		/// Определяет, задан ли получатель в свойстве <see cref="SendToProperty"/>.
+		/// </summary>
+		/// <returns><c>true</c>, если получатель задан; иначе - <c>false</c>.</returns>
+		private bool HasRecipient()
+		{
+			return (int) SendToProperty.Value != NoRecipientId;
 		}
 
 		/// <summary>
@@ -75,11 +119,14 @@
 		/// <param name="e">Данные об изменении.</param>
 		private void SendToProperty_Updating(object sender, EventArgs e)
 		{
-			// Text and image are rebuilt from the id on every update. The image lookup assumes the
-			// id is in the cache, because a missing entry returns null before GetImage16 is
-			// called.
+			// Text and image are rebuilt from the id on every update. Without a recipient there is
+			// no entry to take an image from, so the image stays empty. For a real recipient the
+			// lookup assumes the id is in the cache, because a missing entry returns null before
+			// GetImage16 is called.
 			SendToProperty.Text = SendToProperty.Value.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
-			SendToProperty.Image = Globals.CurrentSession.DataReader.GetCachedEntity<Resource>((int) SendToProperty.Value).GetImage16();
+			SendToProperty.Image = HasRecipient()
+				? Globals.CurrentSession.DataReader.GetCachedEntity<Resource>((int) SendToProperty.Value).GetImage16()
+				: null;
 		}
 
 		/// <summary>
@@ -190,7 +237,8 @@
 
 			CentralServer.Action action = (CentralServer.Action) resource;
 
-			// The recipient id is saved as is; 0 is saved when no recipient was chosen.
+			// The recipient id is saved as is; 0 is saved when no recipient was chosen or the
+			// choice was cleared.
 			action.ResourceParameterId = (int) SendToProperty.Value;
 			_data.Encode(action);
 		}
@@ -231,12 +279,21 @@
 			}
 
 			// The recipient starts at id 0, which means no one has been chosen yet.
-			SendToProperty = new ImageTextProperty(0);
+			SendToProperty = new ImageTextProperty(NoRecipientId);
 			SendToProperty.Updating += SendToProperty_Updating;
 
 			// Registering the property as a sub-model makes its changes count in this view's
 			// change tracking.
 			RegisterSubModel(() => SendToProperty);
+
+			// This command reads the recipient to decide whether it can run, so it is created only
+			// after the recipient property exists.
+			{
+				var command = new HardCommand(ExecuteClearSendToCommand, CanExecuteClearSendToCommand);
+
+				ClearSendToCommand = command;
+				RegisterCommand(command);
+			}
 		}
 
 		#endregion
